When a backend reports itself as degraded or unhealthy, our health check only says that the backend as a whole has that state. The backend's own report lists each of its checks, but that detail is lost, so operators must query the backend by hand to find the cause. The local result should also carry each backend check's status and description, whatever the overall outcome.

Once the backend's body is read as a BackendHealthReport, the check converts it with ToHealthReport and then switches on healthReport.Status. Each of the three arms passes only a description string to HealthCheckResult. The comment above the conversion says so directly: entry details are converted but not copied into the result. The information that explains a bad status is therefore already in healthReport.Entries at the moment of the decision, and it is dropped one statement later.

HealthCheckResult already has a place for this, its Data dictionary, so I fill that and leave the description texts alone. Appending the failing entry names to the description is the obvious alternative, but it would change messages that dashboards or alerts may match on, and it gets unwieldy with many entries. I also don't want to put HealthReportEntry objects into Data. Those values probably get serialized when our own health status is returned, since the response DTO holds entries of type BackendHealthReportEntry, and that class has a Data dictionary of its own. Plain strings are safe there and easy to read.

Each value is the entry's status name, followed by a colon and the description when the entry has one. Take a backend registered as "Orders" that answers with overall status Degraded, an entry "database" that is Healthy without a description, and an entry "queue" that is Degraded with the description "backlog is high". Today the result is Degraded with the text "Backend 'Orders' is degraded" and an empty Data. With the change, the status and text are the same, and Data maps "database" to "Healthy" and "queue" to "Degraded: backlog is high".

I include every entry rather than only the bad ones, and I do it for all three outcomes. The overall status comes from the backend as its own field, so it need not agree with the entries, and a Healthy result with an Unhealthy entry underneath is worth being able to see. A null, empty or whitespace description yields the bare status name, so no value ends in a dangling colon. A report without entries gives an empty dictionary, which matches what callers get now. Entry names are already unique dictionary keys, so none can overwrite another. Only the overall status picks the result, as before, and the catch block still returns Unhealthy with the exception and no entry data.

Consumers will notice that Data is no longer empty after a successful read, and that is the purpose. The comment about entry details becomes false, so it has to be reworded. A test should pin down the "Orders" example, including the unchanged description text, and add a case with overall status Healthy and one with Unhealthy, because the factory methods take their data argument in different positions. It should also cover a whitespace description and a report with no entries.

@@ -61,19 +61,20 @@
                 return HealthCheckResult.Unhealthy($"No health result for '{appName}'");
             }
 
-            // Only the overall Status decides the result. Entry details are converted but not
-            // copied into the returned HealthCheckResult.
+            // Only the overall Status decides the result. The status and description of each entry
+            // are passed along as the data of the returned HealthCheckResult.
             if (result.Value.Result is BackendHealthReport report)
             {
                 var healthReport = report.ToHealthReport();
+                var entryData    = GetEntryData(healthReport);
 
                 // Any status other than Healthy or Degraded, which means Unhealthy, falls to the
                 // default arm.
                 return healthReport.Status switch
                 {
-                    HealthStatus.Healthy   => HealthCheckResult.Healthy($"Backend '{appName}' is healthy"),
-                    HealthStatus.Degraded  => HealthCheckResult.Degraded($"Backend '{appName}' is degraded"),
-                    _                      => HealthCheckResult.Unhealthy($"Backend '{appName}' is unhealthy")
+                    HealthStatus.Healthy   => HealthCheckResult.Healthy($"Backend '{appName}' is healthy", data: entryData),
+                    HealthStatus.Degraded  => HealthCheckResult.Degraded($"Backend '{appName}' is degraded", data: entryData),
+                    _                      => HealthCheckResult.Unhealthy($"Backend '{appName}' is unhealthy", data: entryData)
                 };
             }
 
@@ -84,6 +85,24 @@
         {
             return HealthCheckResult.Unhealthy($"Backend '{appName}' is unhealthy", ex);
         }
+    }
+
+    /// <summary>
+    /// Maps each entry name to its status name, followed by the entry's description if it has one.
+    /// The values are plain strings, so the data stays easy to serialize.
+    /// </summary>
+    private static Dictionary<string, object> GetEntryData(HealthReport healthReport)
+    {
+        Dictionary<string, object> data = new();
+
+        foreach (var (name, entry) in healthReport.Entries)
+        {
+            data[name] = string.IsNullOrWhiteSpace(entry.Description)
+                ? entry.Status.ToString()
+                : $"{entry.Status}: {entry.Description}";
+        }
+
+        return data;
     }
 }
 
